Closing a symbol library gives up at the first record it cannot save. When a symbol is linked to the wrong number of senses, the error does not even say which one. Someone with several bad symbols has to repair one, close again, and repeat until nothing is left.

Please make a failed close name every bad record, say what is wrong with each, and give the library and the totals. A very long list may be cut short with a count of the remainder. Callers should also be able to get the full list without saving. A library with any bad record must still save nothing.

Close walks FileCollection, skips anything that is not a SymbolDataRecord, asks the language manager for the symbol with the record's name, and puts it in symbolList. Two checks sit inside that loop, and each throws on the spot. The first fires when no symbol is found, the second when the symbol does not have exactly one sense or that sense does not have exactly one symbol. Only after the loop does the method fetch the custom language record and hand it the list.

Throwing inside the loop means the caller only ever hears about the first bad record in collection order. Everything after it goes unexamined, so a library with five bad symbols takes five rounds of closing and repairing before it saves. Nothing in the checks requires that, because each record is judged on its own and no later check depends on an earlier one having passed.

The second message is the weaker of the two. "Trouble finding symbol. Name: " at least carries the record's name, while "Illegal sense-symbol combination" carries nothing. It also covers two different faults, a wrong number of senses and a wrong number of symbols on the one sense, without saying which applies. The comment beside it calls the check a place for a breakpoint, which fits: without a debugger there is no way to tell which symbol is meant.

Take a library named Mono with three records in this order: Clef, which is fine, Sharp, which has no symbol, and Flat, whose symbol has two senses. Today Close throws "Trouble finding symbol. Name: Sharp" and stops. Once Sharp is repaired, the next attempt throws "Illegal sense-symbol combination", and the user has to work out alone that Flat is the culprit.

With the new code, one attempt on the same library gives a message that opens with "Cannot save symbol library Mono. 2 of 3 symbol records have a problem:". Below it come "Trouble finding symbol. Name: Sharp" and "Illegal sense-symbol combination. Name: Flat, senses: 2", each on its own line. I keep the old wording as the start of each entry so that anyone who knows those phrases still recognises them.

I split the work into a collecting step and a saving step. CollectSymbols holds the loop and returns the symbols that can be saved, while the problems go into a list the caller passes in. Each SymbolDataRecord ends up in exactly one of the two lists, so their combined count is the number of records examined, and Close can state the total without a separate counter.

The smallest alternative would be to leave the loop as it is and add the name to the second exception. That cures the anonymous message but not the repeated rounds, which are the larger nuisance. The opposite alternative, saving the good symbols and only warning about the rest, is worse: the custom record would then hold fewer symbols than the folder has records, and the loss could easily pass unnoticed. Close therefore still throws before it fetches or creates the custom language record, so a failed close leaves that record alone, just as it does now.

The order of the tests in DescribeProblem matters. The present condition uses ||, so DefaultSense is only read when SenseCount is 1. A symbol with no senses probably has no default sense either, and reading it would raise an unrelated null reference error. I test the missing symbol first, then SenseCount, and only then DefaultSense.SymbolCount, so the same short circuit holds and each fault gets its own figure.

The message needs a limit. If the language data is badly out of step with the folder, hundreds of records may fail together, and an exception text that long is of little use wherever it gets displayed. I cap the listed entries at 20 and follow them with a count. With 25 bad records the text shows the first 20 and ends with "... and 5 more.", while with exactly 20 all are shown and there is no trailing line. The opening line always carries the true total.

That cap is one reason to offer the uncut list as well. GetSymbolProblems runs the same collection and returns every entry, or an empty list when the library can be saved. It does not touch the custom language record, so a dialog or a test can call it at any time. Because it shares CollectSymbols with Close, the two cannot disagree on what counts as a problem.

For existing callers little changes. SymbolDataManager calls Close on an outdated folder, and in another place marks the folder outdated and then closes it. Close keeps its signature and still throws a plain Exception, so those calls compile and any handler around them still catches it. What they can notice is the text, which is now several lines long. Code that compares the whole message for equality would break; I think that is unlikely, but it is worth a search before merging.

There is a second, quieter difference. On a library with a bad record, GetSymbol is now called for the remaining records too, where the loop used to stop. I take it to be a plain lookup, though that still has to be checked. If GetSymbol itself throws, the exception passes straight through, as it does today, because I wrap nothing around it.

The library name may be empty, since a folder can exist before it has been given one. In that case the message leaves the name out and reads "Cannot save symbol library." followed by the figures. The header comment says what Close does with the records, so it has to mention the failure case and the way to ask for the list beforehand.

A test should build a folder with one good record, one without a symbol and one whose symbol has two senses. It should check that a single Close names both bad records in collection order, and that no custom language record has appeared in the folder afterwards. Another should compare 20 and 21 bad records to pin the cap, and check that GetSymbolProblems returns all 21. A last one should confirm that a clean library yields an empty list and still saves its symbols in the order of its records.

@@ -3,7 +3,9 @@
  * stamp, description, composite names) and writes it after the base folder data in a versioned
  * binary layout. ReadData must read the fields in the order WriteData writes them, and the leading
  * version byte decides which optional fields are present. Close finds the symbol behind each
- * SymbolDataRecord and saves all of them into one custom language record.
+ * SymbolDataRecord and saves all of them into one custom language record. If any record cannot be
+ * saved, Close saves nothing and throws one exception that names the bad records;
+ * GetSymbolProblems returns the same findings without saving.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
         /// know which fields the stream holds.
         /// </summary>
         private const byte _currentVersion = 4;
+
+        /// <summary>
+        /// The exception thrown by Close lists at most this many problems and only counts the rest.
+        /// GetSymbolProblems always returns all of them.
+        /// </summary>
+        private const int _maxListedProblems = 20;
         #endregion Private static data
 
 
@@ -58,6 +66,48 @@
         #endregion Protected methods
 
         #region private methods
+        /// <summary>
+        /// Says why the symbol behind a record cannot be saved, or returns null when it can.
+        /// </summary>
+        private static string DescribeProblem(string recordName, Symbol symbol)
+        {
+            if (symbol == null)
+                return "Trouble finding symbol. Name: " + recordName;
+
+            // DefaultSense is read only after the sense count is known to be one.
+            if (symbol.SenseCount != 1)
+                return "Illegal sense-symbol combination. Name: " + recordName
+                    + ", senses: " + symbol.SenseCount;
+
+            if (symbol.DefaultSense.SymbolCount != 1)
+                return "Illegal sense-symbol combination. Name: " + recordName
+                    + ", symbols of its sense: " + symbol.DefaultSense.SymbolCount;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text of the exception thrown by Close: a summary line, then one line for each
+        /// problem up to the limit, then the number of problems left out, if any.
+        /// </summary>
+        private string BuildProblemMessage(List<string> problems, int recordCount)
+        {
+            List<string> lines = new List<string>();
+
+            string library = String.IsNullOrEmpty(LibraryName) ? "" : " " + LibraryName;
+            lines.Add("Cannot save symbol library" + library + ". " + problems.Count + " of "
+                + recordCount + " symbol records have a problem:");
+
+            int nListed = Math.Min(problems.Count, _maxListedProblems);
+            for (int idx = 0; idx < nListed; ++idx)
+                lines.Add(problems[idx]);
+
+            int nLeftOut = problems.Count - nListed;
+            if (nLeftOut > 0)
+                lines.Add("... and " + nLeftOut + " more.");
+
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
         #endregion private methods
         #region public methods
         #endregion public methods
@@ -81,10 +131,13 @@
             this.CompositeNameList = new List<string>();
         }
 
-        public void Close()
-        {
-            // Save the language data for the custom culture boss.
-
+        /// <summary>
+        /// Finds the symbol behind each SymbolDataRecord. Returns the symbols that can be saved and
+        /// adds one line to problems for every record that cannot, so each record ends up in
+        /// exactly one of the two lists.
+        /// </summary>
+        private List<Symbol> CollectSymbols(List<string> problems)
+        {
             List<Symbol> symbolList = new List<Symbol>();
 
             foreach (DataManager.DataRecord dataRecord in this.FileCollection)
@@ -94,19 +147,38 @@
                 if (symbolRecord == null)
                     continue;
                 
-                // Throws if a record's name has no symbol, or if a symbol is not linked to exactly
-                // one sense that has exactly one symbol; nothing is saved in either case.
+                // A record is bad if its name has no symbol, or if the symbol is not linked to
+                // exactly one sense that has exactly one symbol. The loop goes on after a bad
+                // record, so that all of them are found in one pass.
                 Symbol symbol = LWDataManager.LanguageManager.GetSymbol(symbolRecord.Name);
-
-                if (symbol == null)
-                    throw new Exception("Trouble finding symbol. Name: " + symbolRecord.Name);
-                
+                string problem = DescribeProblem(symbolRecord.Name, symbol);
+
+                // This is a sanity check - a place to put a Breakpoint in Debug.
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                    continue;
+                }
+
                 symbolList.Add(symbol);
-
-                // This is a sanity check - a place to put a Breakpoint in Debug.
-                if (symbol.SenseCount != 1 || symbol.DefaultSense.SymbolCount != 1)
-                    throw new Exception("Illegal sense-symbol combination");
             }
+
+            return symbolList;
+        }
+
+        /// <summary>
+        /// Saves the symbols of this library into its custom language record. Throws, and saves
+        /// nothing, if any symbol record has a problem; the message names the bad records.
+        /// </summary>
+        public void Close()
+        {
+            // Save the language data for the custom culture boss.
+
+            List<string> problems = new List<string>();
+            List<Symbol> symbolList = CollectSymbols(problems);
+
+            if (problems.Count > 0)
+                throw new Exception(BuildProblemMessage(problems, problems.Count + symbolList.Count));
 
             // Now save the custom data object.
             CustomLanguageDataRecord customData = (CustomLanguageDataRecord)this.GetRecord("Language");
@@ -123,6 +195,18 @@
             }
 
             customData.SaveData(symbolList);
+        }
+
+        /// <summary>
+        /// Returns one line for every symbol record that would make Close throw, in the order of
+        /// the records, or an empty list when the library can be saved. Saves nothing.
+        /// </summary>
+        public List<string> GetSymbolProblems()
+        {
+            List<string> problems = new List<string>();
+            CollectSymbols(problems);
+
+            return problems;
         }
 
         public override bool WriteData(System.IO.BinaryWriter bw)
